The station memory silently drops any lane and station pair that has not been heard for longer than the forgetting period, both when it is written out and when it is read back. After that, nothing shows that the pair ever existed, so a station that died looks the same as one that was never there. Let callers ask the memory which pairs it has dropped this way and when each was last heard, in a steady order. A pair that is learned again should leave that list. The saved file and the rule for dropping pairs must stay as they are.

The memory holds one dictionary, `_stations`, from a lane and station pair to a time. Two places take pairs out of it on age. `Snapshot` removes every pair whose silence exceeds `SiteMemory.Forget` before it writes, and `Load` does the same to what it has just read. Both collect only the keys, remove them and move on, so the last-heard time disappears together with the pair.

That loss is what makes the memory awkward to use for anything beyond recognition. The public surface offers `Stations`, a count, and `Newest`, the latest time overall. If a count goes from six to five, a caller learns that something went, but not which lane, which station or how long ago it was last heard. The information exists at the moment of removal and is simply thrown away, so that is the moment to keep it.

I want a second dictionary, `_forgotten`, with the same key and value types as `_stations`, filled at removal. A public `Forgotten` property turns it into a list of small records with lane, station and last-heard time. I sort it by lane and then station, the order `Snapshot` already uses for the saved pairs, so null lanes come first and two readings of the same state always agree. Each reading builds a fresh list, so a caller that holds on to one is not surprised by later drops.

One alternative is to have `Snapshot` return the dropped pairs alongside the bytes. That would change the result that existing callers rely on; the tests pass it straight to `File.WriteAllBytes`. It would also do nothing for pairs that go stale while the file sits on disk, because those fall out in `Load`, where the only results are the memory itself and the error text. Keeping the record on the memory covers both paths with one question and leaves both signatures alone.

Since both paths now have to do the same two steps, I put the removal in one private method, `ForgetSilent`, and call it from each. The present code spells the loop out twice, and adding the bookkeeping to both copies would invite them to drift apart. The condition moves over unchanged: strictly greater than `SiteMemory.Forget`, so a pair silent for exactly that period is still kept. The matching entries are still copied to a list before anything is removed, so the dictionary is not modified while it is being enumerated.

Take a memory with pair (2, 7) last heard at a time T, and call `Snapshot` one second after T plus `SiteMemory.Forget`. Under the present lines the pair is removed, `Stations` goes down by one, and no trace of station 7 remains. Under the new lines the bytes and the count are the same, but `Forgotten` now holds one entry with lane 2, station 7 and time T. If `Snapshot` is called at exactly T plus `SiteMemory.Forget`, the difference is not greater than the limit, so the pair stays, is written out, and `Forgotten` is empty, which matches what happens to the pair today.

Coming back matters as much as going. `Learn` uses `TryAdd`, which reports whether the pair was new, so I take the pair off the forgotten side only when it really was added. If (2, 7) is learned again after being dropped, it is in `_stations` with the new time and absent from `Forgotten`. A pair is therefore never on both sides. Should it fall silent a second time, the indexer assignment in `ForgetSilent` stores the later last-heard time, not the first one.

The forgotten pairs are deliberately not saved. The file is version 1 with a list of stations, and that list is still built from `_stations` alone, so the stored format does not move and existing files keep loading. The price is that the list covers only the life of one memory object: after a restart it starts with whatever `Load` itself drops. I say so in the property's comment, because a caller could otherwise take it for a full history.

Growth is not a worry in practice. A pair appears at most once, and it can only get there by having been in the station memory first, so the list is bounded by the distinct pairs ever learned or loaded. One thing still has to be checked before anyone displays it: the new property enumerates a plain dictionary, so it probably needs to be read under whatever guards the calls to `Learn` and `Snapshot`.

A test should pin down both ways out: a pair past the limit at `Snapshot`, and a pair that passes the limit between saving and `Load`, each appearing once with its original time. It should also cover the exact boundary, the order with a null lane ahead of a numbered one, and a dropped pair that leaves the list when it is learned again. Comparing the snapshot bytes for the surviving pairs would confirm that nothing leaks into the saved file.

@@ -11,19 +11,34 @@
     public const string FileName = "genisys-memory.json";
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private readonly Dictionary<(int? Lane, byte Station), DateTimeOffset> _stations = [];
+    private readonly Dictionary<(int? Lane, byte Station), DateTimeOffset> _forgotten = [];
 
     public int Stations => _stations.Count;
 
     public DateTimeOffset? Newest => _stations.Count == 0 ? null : _stations.Values.Max();
 
+    /// <summary>
+    /// The pairs this memory dropped because they were silent for longer than SiteMemory.Forget,
+    /// sorted by lane, with null lanes first, then by station. A pair that is learned again leaves
+    /// the list. The list is not saved: after Load it holds only what Load itself dropped.
+    /// </summary>
+    public IReadOnlyList<ForgottenStation> Forgotten =>
+        _forgotten.OrderBy(static s => s.Key.Lane).ThenBy(static s => s.Key.Station)
+            .Select(static s => new ForgottenStation(s.Key.Lane, s.Key.Station, s.Value)).ToList();
+
     internal bool Knows(int? lane, byte station) => _stations.ContainsKey((lane, station));
 
     /// <summary>
     /// TryAdd keeps the first time a pair is learned, so learning a known pair again changes
-    /// nothing.
+    /// nothing. A forgotten pair that is learned again is no longer listed as forgotten.
     /// </summary>
-    internal void Learn(int? lane, byte station, DateTimeOffset now) =>
-        _stations.TryAdd((lane, station), now);
+    internal void Learn(int? lane, byte station, DateTimeOffset now)
+    {
+        if (_stations.TryAdd((lane, station), now))
+        {
+            _forgotten.Remove((lane, station));
+        }
+    }
 
     internal void Heard(int? lane, byte station, DateTimeOffset now)
     {
@@ -35,16 +50,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pairs not heard for longer than SiteMemory.Forget and keeps the time each was last
+    /// heard for Forgotten. A pair silent for exactly that long stays.
+    /// </summary>
+    private void ForgetSilent(DateTimeOffset now)
+    {
+        // The matches are copied first, because the loop removes from the dictionary it reads.
+        foreach (var (key, seen) in _stations.Where(s => now - s.Value > SiteMemory.Forget).ToList())
+        {
+            _stations.Remove(key);
+            _forgotten[key] = seen;
+        }
+    }
+
     public byte[] Snapshot(DateTimeOffset now)
     {
-        // Snapshot changes the memory: it first removes pairs not heard for longer than
-        // SiteMemory.Forget, then writes version 1 sorted by lane, with null lanes first, then by
-        // station.
-        foreach (var key in _stations.Where(s => now - s.Value > SiteMemory.Forget)
-            .Select(static s => s.Key).ToList())
-        {
-            _stations.Remove(key);
-        }
+        // Snapshot changes the memory: it first moves pairs not heard for longer than
+        // SiteMemory.Forget to the forgotten ones, which are not saved, then writes version 1
+        // sorted by lane, with null lanes first, then by station.
+        ForgetSilent(now);
         return JsonSerializer.SerializeToUtf8Bytes(
             new Saved(1, _stations.OrderBy(static s => s.Key.Lane).ThenBy(static s => s.Key.Station)
                 .Select(static s => new SavedStation(s.Key.Lane, s.Key.Station, s.Value)).ToList()),
@@ -86,11 +111,7 @@
             }
 
             // Pairs that went stale while the file sat on disk are dropped, as Snapshot would.
-            foreach (var key in memory._stations.Where(s => now - s.Value > SiteMemory.Forget)
-                .Select(static s => s.Key).ToList())
-            {
-                memory._stations.Remove(key);
-            }
+            memory.ForgetSilent(now);
             return memory;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
@@ -100,6 +121,11 @@
         }
     }
 
+    /// <summary>
+    /// A lane and station pair that was dropped for its silence, with the time it was last heard.
+    /// </summary>
+    public sealed record ForgottenStation(int? Lane, byte Station, DateTimeOffset LastHeard);
+
     private sealed record Saved(int Version, List<SavedStation> Stations);
     private sealed record SavedStation(int? Lane, int Station, DateTimeOffset LastHeard);
 }
